Hovering over a localization row does not report leave and enter reliably. When the pointer moves from the row's background onto one of its text boxes, the owner is told the row was left and then entered again, so the add and remove buttons flicker. When the pointer leaves the row from a panel, or from anything nested inside a panel, the owner is never told, so the buttons can stay visible on a row the pointer has already left. A leave should be reported only when the pointer has really left the row, whichever part of the row it leaves from.

The row turns its own mouse events and its children's into two delegate fields, LocalizationControlMouseEnter and LocalizationControlMouseLeave, with the row itself as sender. The owner shows the add and remove buttons on enter and hides them on leave. Today OnMouseLeave forwards every leave it receives without checking anything, and HookMouseEvents wires only the direct children of the row. Picture boxes get nothing, panels get enter only, and every other direct child gets both enter and leave.

That arrangement has two faults. Windows Forms treats a child as a separate window, so when the pointer moves from the bare background of the row onto a text box, the row itself raises MouseLeave. That leave goes straight to the owner, which hides the buttons, and the text box's MouseEnter then makes the owner show them again. The reverse move, from a text box back onto the background, does the same thing in the other order. The second fault is the opposite case. A panel never forwards a leave, and controls nested in a panel are not hooked at all, so when the pointer exits the row across a panel the owner gets no leave and the buttons stay on screen.

Both faults come from the same idea: treating a leave from any one window as a leave from the row. The row only needs to answer one question: is the pointer still over it? Once OnMouseLeave asks that question, every window in the row can safely report its leave. A leave that keeps the pointer on the row is simply dropped.

I considered keeping the selective hooking and adding MouseLeave to the panels only. That would bring back the reason panels were probably left without it. Moving from a panel onto one of its picture buttons would raise a leave, and the owner would hide the very button the pointer is about to press. Adding more special cases per control type would also miss any control nested deeper. A position check fixes both faults and lets the hooking become uniform. HookMouseEvents therefore walks the whole tree, recursing through any control that HasChildren, and hooks enter and leave on every control, picture boxes included. Enter has no filter. At worst the owner is told again about a row it already knows is under the pointer, and showing buttons that are already shown is harmless.

The check converts Control.MousePosition into client coordinates with PointToClient and tests it against ClientRectangle. One more case matters. The rows sit in a scrolling panel, so a row can be partly clipped by its parent. If the pointer leaves the visible part of a row across the panel's edge, it may still lie inside the row's own rectangle, over the clipped part. The check therefore also requires the point to lie inside the parent's client rectangle when there is a parent. Point needs System.Drawing, so I add that using directive. The project almost certainly references that assembly already, because the picture buttons use bitmap resources.

Take a row at its designer size of 373x94, with the pointer moving from its background onto a text box. Today the owner first receives a leave, then an enter. After the change, the row's own MouseLeave still fires. The pointer now maps to a client point inside the 373 by 94 rectangle, and inside the parent, so OnMouseLeave returns without raising anything. The owner then sees only the text box's enter, and the buttons stay visible without flicker.

Now take the pointer crossing the top edge of the row while it is over one of the panels. Today the panel's MouseLeave has no handler, the row's own leave fired long before when the pointer entered the panel, and the owner hears nothing. After the change, the panel's leave reaches OnMouseLeave. The client point now has a negative y, so it lies outside ClientRectangle, and the owner receives a leave with the row as sender.

One edge case remains. If the window loses activation while the pointer rests on the row, a leave may arrive with the pointer still inside. It is now dropped and the buttons stay visible. That matches what the user sees, because the pointer has not moved. Nothing changes for the picture buttons' own image handlers. They stay attached through the designer and keep swapping hover and click images, so the extra handlers only add the forwarding. The click delegates, the size caching and the properties the owner uses are left as they are.

Several comments become false and need mending. The header says leave and enter are raised for direct children. The Load comment explains child hooks by the leave the row raises on entering a child. The comments inside HookMouseEvents describe direct-children-only walking, enter-only panels and the leave-then-enter sequence.

A test should host the row in a form, move the pointer from background to text box and back, and check that the owner receives no leave. It should check that exiting across a panel, or across a picture button inside it, produces exactly one leave. It should also scroll a row so it is partly clipped and check that leaving over the panel edge still produces a leave.

@@ -1,13 +1,15 @@
 /*
  * Holds one editable row that pairs a reference key with its localized text, plus add and remove
- * picture buttons. Clicks on those buttons, and mouse enter or leave over the row and its direct
- * children, are raised again through public delegate fields with the row itself as sender, so a
- * container can tell which row acted. The buttons start hidden on Load and can be reached from
+ * picture buttons. Clicks on those buttons, and mouse enter or leave over the row and any of its
+ * child controls, are raised again through public delegate fields with the row itself as sender, so
+ * a container can tell which row acted; a leave is only raised once the pointer is really outside
+ * the row. The buttons start hidden on Load and can be reached from
  * outside only through the button properties. The first and last flags and the control number are
  * stored for callers and not read here, while height and width are cached by the SizeChanged
  * handler.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cyph3r
@@ -67,12 +69,41 @@
          */
         protected void OnMouseLeave(object sender, EventArgs e)
         {
+            // A leave from this control or one of its children only counts when the pointer has
+            // really left the row; moving between the row and its children raises nothing.
+            if (IsMouseOverControl() == true)
+            {
+                return;
+            }
+
             // The null check skips raising when nobody has subscribed; the incoming EventArgs are
             // passed on unchanged.
             if (LocalizationControlMouseLeave != null)
             {
                 LocalizationControlMouseLeave(this, e);
             }
+        }
+
+        /**
+         * Check whether the mouse pointer is over the visible part of this control
+         */
+        private bool IsMouseOverControl()
+        {
+            Point screenPoint = Control.MousePosition;
+
+            if (this.ClientRectangle.Contains(this.PointToClient(screenPoint)) == false)
+            {
+                return false;
+            }
+
+            // The row can be partly scrolled out of its parent, so the pointer must also be
+            // inside the parent for the row to count as hovered.
+            if (this.Parent != null && this.Parent.ClientRectangle.Contains(this.Parent.PointToClient(screenPoint)) == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /**
@@ -126,7 +157,8 @@
             // Setup generic mouse hooks here
             this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
             // Hooking the control itself covers its bare background. Children need their own
-            // hooks, because moving the pointer onto a child raises MouseLeave on this control.
+            // hooks, because the pointer over a child no longer counts as over this control;
+            // OnMouseLeave ignores the leave this control reports when the pointer moves onto one.
             this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
 
             // Hook up other mouse events
@@ -134,29 +166,22 @@
         }
 
         /**
-         * Hook up mouse events for the child controls, except for the pictureboxes
+         * Hook up mouse events for all child controls, including nested ones
          */
         void HookMouseEvents(Control.ControlCollection controlCollection)
         {
-            // Walks only direct children, so controls nested inside the panels, such as the
-            // picture buttons, get no hooks here.
+            // Walks the whole tree, so controls nested inside the panels, such as the picture
+            // buttons, report too. OnMouseLeave drops any leave that keeps the pointer on the row,
+            // so moving from a text box onto the background or from a panel onto a picture button
+            // gives the subscriber only an enter.
             foreach (Control ctrl in controlCollection)
             {
-                if((ctrl is PictureBox) == true)
+                ctrl.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+                ctrl.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+
+                if (ctrl.HasChildren == true)
                 {
-                    // Do nothing
-                }
-                else if((ctrl is Panel) == true)
-                {
-                    // Panels only get mouse enter
-                    ctrl.MouseEnter += new System.EventHandler(this.OnMouseEnter);
-                }
-                else
-                {
-                    // Labels and text boxes report both directions, so moving from a text box onto
-                    // the background gives the subscriber a leave and then an enter.
-                    ctrl.MouseLeave += new System.EventHandler(this.OnMouseLeave);
-                    ctrl.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+                    HookMouseEvents(ctrl.Controls);
                 }
             }
         }
